Callers of the camera SDK get back an ErrorCode and have no supported way to tell which part of the SDK a failure came from. The numbering is irregular. -14 is missing, -13 sits in the camera block but is a property error, and -200 and -201 are property errors far outside the -20 to -39 run. Any range check a caller writes is therefore fragile. Callers also need a clear way to test success or failure by value. kNoError and kSuccess share zero, and unnamed native values still cast to the enum. Reporting and retry logic depends on getting this grouping right.

The ErrorCode enum has its own comments describing how awkward it is to use. kNoError and kSuccess share 0, so Enum.ToString and Enum.GetName may return either name. Every failure is negative. The numbering has a gap at -14, and any native int still casts cleanly, in which case Enum.IsDefined is false and ToString yields the bare number. kErrorPropertyIsDisabled (-200) and kErrorPropertyIsReadOnly (-201) sit outside the -20 to -39 property run, so a range check over that block misses them. The rest is grouped by tens per area: notification -40s, trigger -50, image receiver -60s, live view -70, buffers -80 and connection -90s, and from -100 on the codes step down by ten.

All of those comments are warnings, and the file offers nothing to act on them with. Every caller that wants to handle "any property failure" or "any notification failure" has to write its own classification, and the obvious way to do it is the range check the comments already call unsafe. The grouping is also less regular than the tens suggest. kErrorNoPropertyListFound is -13, inside the -10 to -19 camera block, but by its name it belongs with the property errors. So a caller's classification is probably wrong at -13, -200 and -201 unless the author read every member carefully.

What I want is one place in this file that states, for every named code, which area it belongs to. I also want a value-based success and failure test that matches what the comments promise. C# enums cannot carry methods, so the natural home is a static class of extension methods on ErrorCode. Callers then write code.IsSuccess() or code.GetArea() as if the members were on the enum. The area itself needs a type, so I add a small public enum beside ErrorCode, with one member per area, plus None for the zero result and Unknown for values that no member names.

For the mapping I use an explicit switch over the named members, not numeric ranges. Ranges are exactly the trap the comments describe, and all three of the irregular codes would need special cases anyway. I also considered a custom attribute on each ErrorCode member, read by reflection. That runs into the duplicate-value problem, because looking up the member for 0 goes through the same name ambiguity as GetName, and it costs a reflection lookup on every call. A switch is compiled, has no ambiguity and can be read top to bottom against the enum.

The duplicate zero matters inside the switch too. A case label for kNoError and another for kSuccess would be two labels with the same constant, which the compiler rejects. So only ErrorCode.kSuccess appears as a label, and it covers both names because the switch compares values. IsSuccess likewise compares with ErrorCode.kSuccess, which is the same value as kNoError, so a result the native side returns as kNoError passes.

IsFailure tests (int)code < 0, which is the rule the kError comment states: every failure is negative and zero is the only success value. I keep that as a sign test, not a "not success" test, so an undefined negative like -14 still counts as a failure. A positive value, which no member defines, is then neither a success nor a failure. I document that explicitly, because it is the one case where the two helpers do not add up to everything.

Several areas need a decision. -12 kErrorCameraCouldNotConnect and -18 kErrorCameraConnectTimeout sound like connection problems, but they sit in the camera block and carry the Camera prefix. The comment reserves "connection" for the -90s, which are about connection limits and authentication. I map -12 and -18 to Camera and only -90 and -91 to Connection, so the areas follow the existing comment rather than my reading of the names. kErrorReturnParameterTooSmall (-2) is not an SDK lifecycle error like -3 to -9, so it joins kError in a General area. -13 goes to Property together with -20 to -39 and -200 and -201.

The codes from -100 on each stand alone or in a pair, so they get their own areas. -100 becomes threading, -101 and -102 feature pack, -110 file transfer, -120 feature availability and -130 subscription options. Putting them in one catch-all "other" bucket would defeat the point of asking for the area. I only classify these codes here. Nothing about how or when the SDK raises them changes.

Anything the switch does not name falls to the default and returns Unknown. That covers the gaps such as -14, positive values and any future native code the wrapper has not caught up with. The gap comment already tells callers that such values cast without error. I extend it to say GetArea reports them as Unknown, which is the behaviour a caller needs to know.

Two examples make the difference concrete. Take kErrorPropertyIsReadOnly, which is -201. A caller testing code <= -20 && code >= -39 gets false today and treats it as a non-property failure. With the new helper, GetArea returns Property and IsFailure returns true. Now take a native return of -14 cast to ErrorCode. Today ToString yields "-14", Enum.IsDefined is false, and a range check may well put it among the camera errors. With the new helper, GetArea returns Unknown and IsFailure still returns true, so a caller can treat it as a failure without claiming to know its origin. For 0, ToString may say either kNoError or kSuccess, while IsSuccess is true and GetArea is None either way.

Several existing comments need to point at the new helpers, because they currently leave the caller with only a warning. The zero comment gains a sentence that IsSuccess tests by value. The kError comment names IsFailure and states that positive values are neither. The gap comment says undefined values map to Unknown. The -200 comment says GetArea places -200 and -201 with the property errors. The tens comment says callers need not test the ranges themselves. None of those comments becomes false, and each gains a sentence except the gap comment, whose last sentence is extended. No existing member, value or name changes, so code that uses PropertyType or TetherConnection compiles and behaves as before.

The new types are additions to the public surface only. The area enum's numbering is new and is not exchanged with the native side, so its values carry no protocol meaning. I still give them explicit values, as every other enum in this file does, so they stay stable if members are added later.

A test should iterate Enum.GetValues(typeof(ErrorCode)). It should check that every negative member maps to an area other than None and Unknown, that zero maps to None, and that IsSuccess holds only for zero. That first check is what catches a future member added to the enum but forgotten in the switch. It should also pin (ErrorCode)(-14) to Unknown with IsFailure true, (ErrorCode)5 to Unknown with both IsSuccess and IsFailure false, and -13, -200 and -201 to Property, -12 and -18 to Camera, and -90 and -91 to Connection.

No new import is needed. The switch, the cast to int and the extension-method syntax are all core language, and the class lives in the same namespace as ErrorCode, so callers already in that namespace see the helpers without a using directive.

@@ -9,12 +9,14 @@
         /// <summary>
         /// kNoError and kSuccess share 0. With duplicate values, Enum.ToString and Enum.GetName may
         /// return either name, so compare results by value, not by name.
+        /// <see cref="ErrorCodeExtensions.IsSuccess(ErrorCode)"/> makes that comparison by value.
         /// </summary>
         kNoError = 0,
         kSuccess = 0,
         /// <summary>
         /// Every failure is negative and zero is the only success value, so a result below zero
-        /// covers all of them.
+        /// covers all of them. <see cref="ErrorCodeExtensions.IsFailure(ErrorCode)"/> makes that
+        /// test; a positive value is neither a success nor a failure.
         /// </summary>
         kError = -1,
         kErrorReturnParameterTooSmall = -2,
@@ -32,7 +34,8 @@
         /// <summary>
         /// The numbering has gaps, such as no -14 and jumps between groups. A native int with no
         /// matching member still casts to ErrorCode without error. In that case Enum.IsDefined
-        /// returns false and ToString yields the bare number.
+        /// returns false and ToString yields the bare number, and
+        /// <see cref="ErrorCodeExtensions.GetArea(ErrorCode)"/> returns <see cref="ErrorArea.Unknown"/>.
         /// </summary>
         kErrorCameraInvalidIpAddress = -15,
         kErrorCameraInitializationFailed = -16,
@@ -61,14 +64,16 @@
         kErrorPropertyValueNotInList = -39,
         /// <summary>
         /// -200 and -201 sit among the property errors but outside the -20 to -39 run, so a range
-        /// check over that block misses them.
+        /// check over that block misses them. <see cref="ErrorCodeExtensions.GetArea(ErrorCode)"/>
+        /// places them, and -13, in <see cref="ErrorArea.Property"/>.
         /// </summary>
         kErrorPropertyIsDisabled = -200,
         kErrorPropertyIsReadOnly = -201,
         /// <summary>
         /// From here the codes group by tens per area: notification -40s, trigger -50, image
         /// receiver -60s, live view -70, buffers -80 and connection -90s. From -100 on they step
-        /// down by ten.
+        /// down by ten. <see cref="ErrorCodeExtensions.GetArea(ErrorCode)"/> names each of these
+        /// groups, so callers need not test the ranges themselves.
         /// </summary>
         kErrorNotificationAlreadyExists = -40,
         kErrorNotificationTimeOut = -41,
@@ -96,6 +101,100 @@
 
 
     /// <summary>
+    /// Names the part of the SDK an <see cref="ErrorCode"/> comes from. Obtain it with
+    /// <see cref="ErrorCodeExtensions.GetArea(ErrorCode)"/>.
+    /// </summary>
+    public enum ErrorArea
+    {
+        /// <summary>
+        /// The result is zero, the only success value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A general failure: kError or kErrorReturnParameterTooSmall.
+        /// </summary>
+        General = 1,
+
+        /// <summary>
+        /// The SDK itself is not open or failed internally, codes -3 to -9.
+        /// </summary>
+        Sdk = 2,
+
+        /// <summary>
+        /// Finding, opening, connecting or initializing a camera failed, codes -10 to -12 and
+        /// -15 to -19.
+        /// </summary>
+        Camera = 3,
+
+        /// <summary>
+        /// Reading, writing or describing a property failed, codes -13, -20 to -39, -200 and -201.
+        /// </summary>
+        Property = 4,
+
+        /// <summary>
+        /// A notification operation failed, codes -40 to -47.
+        /// </summary>
+        Notification = 5,
+
+        /// <summary>
+        /// Triggering the camera failed, code -50.
+        /// </summary>
+        Trigger = 6,
+
+        /// <summary>
+        /// The image receiver timed out, failed or was aborted, codes -60 to -62.
+        /// </summary>
+        ImageReceiver = 7,
+
+        /// <summary>
+        /// Live view could not deliver an image, code -70.
+        /// </summary>
+        LiveView = 8,
+
+        /// <summary>
+        /// A pre-allocated memory buffer was missing, code -80.
+        /// </summary>
+        Memory = 9,
+
+        /// <summary>
+        /// The camera reached its connection limit or refused authentication, codes -90 and -91.
+        /// </summary>
+        Connection = 10,
+
+        /// <summary>
+        /// Another thread already has a call pending, code -100.
+        /// </summary>
+        Threading = 11,
+
+        /// <summary>
+        /// A feature pack could not be enabled, codes -101 and -102.
+        /// </summary>
+        FeaturePack = 12,
+
+        /// <summary>
+        /// A file transfer used an unsupported file id, code -110.
+        /// </summary>
+        FileTransfer = 13,
+
+        /// <summary>
+        /// The requested feature is unavailable, code -120.
+        /// </summary>
+        Feature = 14,
+
+        /// <summary>
+        /// The subscription options are incompatible, code -130.
+        /// </summary>
+        Subscription = 15,
+
+        /// <summary>
+        /// The value has no member in <see cref="ErrorCode"/>, such as -14 or any positive number.
+        /// </summary>
+        Unknown = 16
+    }
+
+
+    /// <summary>
     /// Indicates the kind of notification event contained in a
     /// <see cref="CameraSdk.INotificationEvent"/> object.
     /// </summary>
@@ -662,4 +761,138 @@
         CustomFile = 201
     }
 
+
+
+    /// <summary>
+    /// Interprets <see cref="ErrorCode"/> results by value, so callers need not rely on
+    /// Enum.ToString, numeric ranges or the gaps in the numbering.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns true only for zero, the value shared by kSuccess and kNoError.
+        /// </summary>
+        public static bool IsSuccess(this ErrorCode code)
+        {
+            return code == ErrorCode.kSuccess;
+        }
+
+        /// <summary>
+        /// Returns true for any negative result, including values with no named member.
+        /// A positive value is neither a success nor a failure.
+        /// </summary>
+        public static bool IsFailure(this ErrorCode code)
+        {
+            return (int)code < 0;
+        }
+
+        /// <summary>
+        /// Returns the area of the SDK a result belongs to. Zero gives <see cref="ErrorArea.None"/>
+        /// and a value with no named member gives <see cref="ErrorArea.Unknown"/>.
+        /// </summary>
+        public static ErrorArea GetArea(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.kSuccess:
+                    return ErrorArea.None;
+
+                case ErrorCode.kError:
+                case ErrorCode.kErrorReturnParameterTooSmall:
+                    return ErrorArea.General;
+
+                case ErrorCode.kErrorSdkNotOpen:
+                case ErrorCode.kErrorSdkNoFactory:
+                case ErrorCode.kErrorSdkFactoryError:
+                case ErrorCode.kErrorSdkNotYetImplemented:
+                case ErrorCode.kErrorSdkMissingBindingParameter:
+                case ErrorCode.kErrorSdkBindingMethodFailed:
+                case ErrorCode.kErrorSdkDataAlignmentFailure:
+                    return ErrorArea.Sdk;
+
+                case ErrorCode.kErrorCameraNotOpen:
+                case ErrorCode.kErrorCameraNotFound:
+                case ErrorCode.kErrorCameraCouldNotConnect:
+                case ErrorCode.kErrorCameraInvalidIpAddress:
+                case ErrorCode.kErrorCameraInitializationFailed:
+                case ErrorCode.kErrorCameraOpenFailed:
+                case ErrorCode.kErrorCameraConnectTimeout:
+                case ErrorCode.kErrorCameraImageReceivingNotEnabled:
+                    return ErrorArea.Camera;
+
+                case ErrorCode.kErrorNoPropertyListFound:
+                case ErrorCode.kErrorPropertyNotFound:
+                case ErrorCode.kErrorPropertyTypeInvalid:
+                case ErrorCode.kErrorPropertyTypeNotFound:
+                case ErrorCode.kErrorPropertyWrongType:
+                case ErrorCode.kErrorPropertyGetFailed:
+                case ErrorCode.kErrorPropertySetFailed:
+                case ErrorCode.kErrorPropertyDescriptorNotFound:
+                case ErrorCode.kErrorPropertyUnknownType:
+                case ErrorCode.kErrorPropertyDescriptionNotFound:
+                case ErrorCode.kErrorPropertyNameNotFound:
+                case ErrorCode.kErrorPropertyGroupNotFound:
+                case ErrorCode.kErrorPropertyEnabledNotFound:
+                case ErrorCode.kErrorPropertyUserLevelNotFound:
+                case ErrorCode.kErrorPropertyDisplayIndexNotFound:
+                case ErrorCode.kErrorPropertyGetDefaultFailed:
+                case ErrorCode.kErrorPropertyGetRangeFailed:
+                case ErrorCode.kErrorPropertyGetValueListFailed:
+                case ErrorCode.kErrorPropertyGetReadOnlyFailed:
+                case ErrorCode.kErrorPropertyOutOfRange:
+                case ErrorCode.kErrorPropertyValueNotInList:
+                case ErrorCode.kErrorPropertyIsDisabled:
+                case ErrorCode.kErrorPropertyIsReadOnly:
+                    return ErrorArea.Property;
+
+                case ErrorCode.kErrorNotificationAlreadyExists:
+                case ErrorCode.kErrorNotificationTimeOut:
+                case ErrorCode.kErrorNotificationInternalError:
+                case ErrorCode.kErrorNotificationDoesNotExist:
+                case ErrorCode.kErrorNotificationNotRegistered:
+                case ErrorCode.kErrorNotificationListenerNotRegistered:
+                case ErrorCode.kErrorNotificationImageBufferNotFound:
+                case ErrorCode.kErrorNotificationIncorrectType:
+                    return ErrorArea.Notification;
+
+                case ErrorCode.kErrorCameraTriggerFailed:
+                    return ErrorArea.Trigger;
+
+                case ErrorCode.kErrorImageReceiverTimeout:
+                case ErrorCode.kErrorImageReceiverInternalError:
+                case ErrorCode.kErrorImageReceiverAborted:
+                    return ErrorArea.ImageReceiver;
+
+                case ErrorCode.kErrorLiveViewFailedToGetImage:
+                    return ErrorArea.LiveView;
+
+                case ErrorCode.kErrorMissingPreAllocatedMemoryBuffer:
+                    return ErrorArea.Memory;
+
+                case ErrorCode.kErrorCameraConnectionLimitReached:
+                case ErrorCode.kErrorCameraConnectionAuthenticationFailure:
+                    return ErrorArea.Connection;
+
+                case ErrorCode.kErrorAnotherThreadIsAlreadyPending:
+                    return ErrorArea.Threading;
+
+                case ErrorCode.kErrorEnablingFeaturePackFailed:
+                case ErrorCode.kErrorFeaturePackKeyMismatch:
+                    return ErrorArea.FeaturePack;
+
+                case ErrorCode.kErrorFileTransferUnsupportedFileId:
+                    return ErrorArea.FileTransfer;
+
+                case ErrorCode.kErrorFeatureUnavailable:
+                    return ErrorArea.Feature;
+
+                case ErrorCode.kErrorIncompatibleSubscriptionOptions:
+                    return ErrorArea.Subscription;
+
+                default:
+                    return ErrorArea.Unknown;
+            }
+        }
+    }
+
 }
